Reports that run per calendar quarter cannot get their dates from a dynamic parameter; only fixed dates work, and someone has to update them every quarter. Support the keys dtActualQuarter and dtActualQuarterEnd for the quarter's first and last day, with the offset counting quarters.

The dynamic date switch picks an anchor from the key in DynamicParameter and shifts it by DynamicParameterValue, where a missing offset counts as 0. The offset's unit depends on the key: days, months, weeks or years, but never quarters. A quarter key therefore reaches the default branch, which still sets the parameter, to 27 March 1981. A report filtered by quarter would run against that date without any failure to point at the cause.

A fixed offset in months cannot stand in for this. The distance from the current month back to the start of its quarter is 0, 1 or 2 months depending on when the job runs, so a stored number is right in only some months. The anchor has to be worked out from the clock, as the year end case already does with now.Year. I take the quarter's first month as (now.Month - 1) / 3 * 3 + 1 in integer arithmetic and shift by days * 3 months. For the end I do the same, then add three months and subtract one day. Working from the 1st means AddMonths never has to clamp a day, and quarters ending on the 30th or 31st both come out right.

On 17 May 2024 with offset 0, both keys give 27 March 1981 today. Afterwards dtActualQuarter gives 1 April 2024 and dtActualQuarterEnd gives 30 June 2024. With offset -1 they give 1 January and 31 March 2024. In January, offset -1 has to cross into the previous year and give 1 October and 31 December, which AddMonths handles.

A test should pin the first and last month of a quarter, the year crossing and a missing offset, and confirm that an unknown key still yields the 1981 date. The remark on offset units has to mention quarters too. Callers keep passing a job and a document to ParameterÜberschreiben as before. The job form probably offers its own list of keys, so whether the two new ones need adding there still has to be checked.

@@ -116,7 +116,7 @@
                         {
                             // A missing offset counts as 0, so a key with no offset yields its
                             // unshifted anchor. The unit of the offset depends on the key: days,
-                            // months, weeks (days * 7) or years.
+                            // months, weeks (days * 7), quarters (days * 3 months) or years.
                             int days = item.DynamicParameterValue != null ? item.DynamicParameterValue.Value : 0;
                             switch (item.DynamicParameter)
                             {
@@ -215,6 +215,21 @@
                                     // clamps this date.
                                     dtDynamicDateTime = new DateTime(now.Year, 12, 31);
                                     dtDynamicDateTime = dtDynamicDateTime.AddYears(days);
+                                    break;
+                                case "dtActualQuarter":
+                                    // The first day of the current calendar quarter, shifted by
+                                    // the offset in quarters. For example, in May an offset of 0
+                                    // gives 1 April and an offset of -1 gives 1 January.
+                                    dtDynamicDateTime = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                                    dtDynamicDateTime = dtDynamicDateTime.AddMonths(days * 3);
+                                    break;
+                                case "dtActualQuarterEnd":
+                                    // The last day of the shifted quarter: shift from its first
+                                    // day, add three months, subtract one day. For example, in
+                                    // May an offset of 0 gives 30 June.
+                                    dtDynamicDateTime = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                                    dtDynamicDateTime = dtDynamicDateTime.AddMonths(days * 3);
+                                    dtDynamicDateTime = dtDynamicDateTime.AddMonths(3).AddDays(-1);
                                     break;
                                 default:
                                     // An unrecognised key does not skip the item or fail. The
